The transfer progress dialog misleads for files that split into many chunks. The bar can be full long before the last chunk, or stop well short of the end and then jump. The finished-bytes label also turns negative once more than about 2 GB is done.

The bar should always show the same share of the file as the finished-bytes label, whichever way progress is reported, and move only as far as the bytes reported. The label should stay correct for files of any size. Existing callers must keep working unchanged, including for empty files and files smaller than one chunk.

The dialog tracks progress in two ways that do not know about each other. The label is fed from m_FinishedSize, a byte count, while the bar moves by a Step that InitProgressBar works out once from m_FileLength, m_ReadBytes and the bar's Maximum of 10000. The two agree only when the chunk count divides the Maximum neatly, and every other case drifts.

The drift comes from integer division. When m_Times is at most the Maximum, Step is Maximum / m_Times, which throws away the remainder. The present comment treats this as a matter of one missing unit, because three chunks give 3333 and end on 9999. The loss is multiplied by the number of chunks, though, so it grows as m_Times grows.

Take a file of 6,000,000 bytes in chunks of 1000. That is 6000 chunks, and 10000 / 6000 is 1, so after the last chunk the bar stands at 6000 while the label shows the full length. Whatever fills the bar afterwards makes it leap over the remaining 4000 units. If the bar is placed by bytes, the same file puts it at 5000 after 3000 chunks and at 10000 after the last one.

The other branch errs in the opposite direction. With more chunks than bar units, Step is 1 and the bar is full after 10000 steps however many remain. A file of 40,960,000 bytes in chunks of 1024 has 40000 chunks, so the bar is full with 10,240,000 bytes done, a quarter of the way through. Placed by bytes, it stands at 2500 at that moment. The present comment admits that the bar reaches its maximum early, but for a long transfer this is exactly when the user needs the bar.

The label has its own fault. m_FinishedSize is an int, and the overload without an argument computes m_Count * this.ReadBytes in int arithmetic. For a file of 3,000,000,000 bytes in chunks of 1,000,000, call 2148 should give 2,148,000,000, which is above int.MaxValue. In C#'s default unchecked arithmetic it wraps to -2,146,967,296. That is not greater than m_FileLength, so the cap does not catch it and the label prints the negative number. The overload that adds readBytes wraps in the same way.

These two faults belong together. If I place the bar from m_FinishedSize, a wrapped count would also be a wrong bar position, so the count has to be a long first. Changing the field is not enough for the overload without an argument: the product of two ints is still an int before it is assigned. One operand has to be widened before the multiplication, hence the cast on m_Count.

I consider keeping Step and repairing it, for instance by carrying the remainder from one step to the next or by stepping only on every n-th chunk. Both would still count calls rather than bytes. The overload that takes readBytes exists so that short reads are counted exactly, and under the present lines a read of 10 bytes moves the bar as far as a full chunk does. Working out the position from the finished bytes solves rounding, large chunk counts and short reads with one formula, and needs no state beyond what the label already uses.

So both overloads should only update m_FinishedSize and then hand over to one private method that refreshes the display. It caps the count at m_FileLength, as both copies of the if/else do now, sets the bar from that capped value and writes the same value to the label. The label's format and the immediate Update stay as they are. Because both come from one number, they cannot disagree, and the duplicated label code goes away.

The position is finished * Maximum / length. I do that multiplication in decimal. With long it would be safe for any realistic file, but the room in decimal means I need not argue about it, and the result after capping lies between 0 and Maximum, so the cast to int is safe. Truncation is harmless here: it never accumulates, because each position is computed afresh, and when finished equals the length the result is exactly the Maximum.

Two boundaries need explicit handling. An empty file has a length of zero, so there is nothing to divide by. Today m_Times is 0 in that case, Step becomes the Maximum and the first step fills the bar, so returning the Maximum keeps that. A finished count of zero or less should give the Minimum, because assigning a value below the Minimum to a ProgressBar throws, and a caller who passes a negative read result gets no exception today. I do not want a progress display to introduce one.

A file shorter than one chunk also keeps its behaviour in the usual case. With 500 bytes and ReadBytes 1000, the first call without an argument counts 1000, caps to 500 and puts the bar at 10000, as now. If the caller instead reports 200 bytes through the other overload, the bar goes to 4000 rather than to the end. That is a visible difference, but it is the one wanted: 200 of 500 bytes is not a finished file. Similarly, with ReadBytes at zero the call without an argument reports no bytes, so for a file with content the bar stays put where PerformStep would have nudged it.

InitProgressBar becomes much smaller as a result. Its two branches repeat the same Step calculation, and the only real difference is that one first copies the name and length from m_FileInformation. With Step gone, what remains is that copy and the IsOnceFinish flag. The flag is true when m_FileLength / m_ReadBytes is 0, which for positive sizes is the same as the length being smaller than the chunk, so I can compare directly. The check for a zero ReadBytes stays, so the flag is still left alone in that case. m_Times then has no purpose and can go, along with its narrowing cast, which could itself misjudge an enormous file read in tiny chunks.

The public surface keeps its names and signatures: InitProgressBar, both step overloads, IsOnceFinish and ReadBytes. m_FinishedSize is private, so widening it affects no caller. InitProgressBar does not reset m_Count or m_FinishedSize today, and I leave that alone, since reusing one dialog for a second transfer is a separate question. The comments that speak of working out a step must change, because they would otherwise describe something that no longer happens.

A test should pin the bar against the label rather than against a number of calls. Useful cases are the 6,000,000 byte file at its midpoint and end, the 40,960,000 byte file after 10000 chunks, and the 3,000,000,000 byte file at call 2148, where the label should read 2148000000 byte and the bar should stand at 7160. Beyond those, I want an empty file that is full after one step, short reads through the readBytes overload, and a final chunk that overshoots the length and still shows the length with a full bar.

@@ -1,7 +1,7 @@
 /*
  * A WinForms dialog that shows the progress of a file transfer: the file's name, its total size,
  * the bytes done so far and a progress bar whose Maximum is 10000. A caller supplies a file and a
- * chunk size in bytes, calls InitProgressBar to work out the bar's step, and calls
+ * chunk size in bytes, calls InitProgressBar to take over the file's name and length, and calls
  * DisplayUploadForm or DisplayDownloadForm to fill the labels. It then calls ProgressBarShow,
  * calls ProgressBarPerformStep once per chunk, and finishes with ProgressBarPerformMax. The
  * methods share m_FileLength, m_ReadBytes, m_FullName and m_FinishedSize, so the file data must be
@@ -33,11 +33,6 @@
         private FileInfo m_FileInformation;
 
         /// <summary>
-        /// 循环次数
-        /// </summary>
-        private int m_Times;
-
-        /// <summary>
         /// Total size in bytes. It comes from FileInformation in InitProgressBar, or it is set
         /// directly through FileLength when there is no FileInfo.
         /// </summary>
@@ -48,9 +43,10 @@
         private int m_Count;
         /// <summary>
         /// Bytes reported as done. The label never shows more than m_FileLength, even when this
-        /// value runs past it.
-        /// </summary>
-        private int m_FinishedSize;
+        /// value runs past it. The bar's position is worked out from the same number. It is a long
+        /// because a file can hold more than int.MaxValue bytes.
+        /// </summary>
+        private long m_FinishedSize;
         private string m_FullName;
         /// <summary>
         /// 文件是否只循环一次
@@ -146,9 +142,9 @@
         }
 
         /// <summary>
-        /// Splits the file into m_Times = FileLength / ReadBytes chunks by integer division and
-        /// sets the bar's Step so that that many steps fill it. For example, 25000 bytes in chunks
-        /// of 1000 gives 25 chunks and a Step of 10000/25 = 400.
+        /// Takes the name and length from FileInformation when it is set, and works out
+        /// IsOnceFinish. The bar needs no step size: each ProgressBarPerformStep call places it
+        /// from the bytes done, so 10000 of 25000 bytes puts it at 4000 of 10000.
         /// </summary>
         public void InitProgressBar()
         {
@@ -156,63 +152,14 @@
             {
                 m_FullName = m_FileInformation.FullName;
                 m_FileLength = m_FileInformation.Length;
-                // A ReadBytes of zero skips the division, leaving Step and IsOnceFinish as they
-                // were.
-                if (m_ReadBytes != 0)
-                {
-                    m_Times = (int)(m_FileLength / m_ReadBytes);
-                    // A file shorter than one chunk (say 500 bytes with chunks of 1000) gives 0,
-                    // so a single step fills the whole bar.
-                    if (m_Times == 0)
-                    {
-                        m_IsOnceFinish = true;
-                        this.progressBarFileUpDownLoad.Step = this.progressBarFileUpDownLoad.Maximum;
-                    }
-                    else
-                    {
-                        m_IsOnceFinish = false;
-                        // More chunks than bar units (say 50000 bytes in chunks of 4, giving
-                        // 12500) means Step 1, and the bar reaches its maximum before the last
-                        // chunk. ProgressBar.PerformStep stops at Maximum.
-                        if (m_Times > this.progressBarFileUpDownLoad.Maximum)
-                        {
-                            this.progressBarFileUpDownLoad.Step = 1;
-                        }
-                        else
-                        {
-                            // Integer division can leave the bar short. With 3 chunks the Step is
-                            // 3333, so three steps reach 9999, and ProgressBarPerformMax then
-                            // fills the last unit.
-                            this.progressBarFileUpDownLoad.Step = this.progressBarFileUpDownLoad.Maximum / m_Times;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a FileInfo this uses whatever FileLength was set. m_FullName is left as
-                // it was, so FullName must be set for the display methods.
-                if (m_ReadBytes != 0)
-                {
-                    m_Times = (int)(m_FileLength / m_ReadBytes);
-                    if (m_Times == 0)
-                    {
-                        m_IsOnceFinish = true;
-                        this.progressBarFileUpDownLoad.Step = this.progressBarFileUpDownLoad.Maximum;
-                    }
-                    else
-                    {
-                        m_IsOnceFinish = false;
-                        if (m_Times > this.progressBarFileUpDownLoad.Maximum)
-                        {
-                            this.progressBarFileUpDownLoad.Step = 1;
-                        }
-                        else
-                        {
-                            this.progressBarFileUpDownLoad.Step = this.progressBarFileUpDownLoad.Maximum / m_Times;
-                        }
-                    }
-                }
+            }
+
+            // Without a FileInfo this uses whatever FileLength was set. m_FullName is left as it
+            // was, so FullName must be set for the display methods.
+            // A ReadBytes of zero leaves IsOnceFinish as it was.
+            if (m_ReadBytes != 0)
+            {
+                m_IsOnceFinish = m_FileLength < m_ReadBytes;
             }
         }
 
@@ -256,18 +203,10 @@
             // caps.
             m_Count++;
 
-            m_FinishedSize = m_Count * this.ReadBytes;
-            progressBarFileUpDownLoad.PerformStep();
-            if (m_FinishedSize > m_FileLength)
-            {
-                labelFinishedSize.Text = m_FileLength.ToString() + " byte";
-            }
-            else
-            {
-                labelFinishedSize.Text = m_FinishedSize.ToString() + " byte";
-            }
-            // Forces the new text to paint at once.
-            labelFinishedSize.Update();
+            // Widened before the multiplication, since the product of two ints would wrap for
+            // files over int.MaxValue bytes.
+            m_FinishedSize = (long)m_Count * this.ReadBytes;
+            ShowFinishedSize();
         }
 
         /// <summary>
@@ -278,17 +217,43 @@
         public void ProgressBarPerformStep(int readBytes)
         {
             m_FinishedSize += readBytes;
-            progressBarFileUpDownLoad.PerformStep();
-            if (m_FinishedSize > m_FileLength)
-            {
-                labelFinishedSize.Text = m_FileLength.ToString() + " byte";
-            }
-            else
-            {
-                labelFinishedSize.Text = m_FinishedSize.ToString() + " byte";
-            }
+            ShowFinishedSize();
+        }
+
+        /// <summary>
+        /// Shows m_FinishedSize, capped at m_FileLength, on both the bar and the label, so the two
+        /// always agree.
+        /// </summary>
+        private void ShowFinishedSize()
+        {
+            long shownSize = Math.Min(m_FinishedSize, m_FileLength);
+
+            progressBarFileUpDownLoad.Value = GetBarPosition(shownSize);
+            labelFinishedSize.Text = shownSize.ToString() + " byte";
+            // Forces the new text to paint at once.
             labelFinishedSize.Update();
-
+        }
+
+        /// <summary>
+        /// Converts a byte count, at most m_FileLength, to a position on the bar. For example,
+        /// 3000000 of 6000000 bytes gives 5000 on a bar whose Maximum is 10000.
+        /// </summary>
+        private int GetBarPosition(long finishedSize)
+        {
+            // An empty file has nothing to divide by; its first step fills the bar.
+            if (m_FileLength <= 0)
+            {
+                return progressBarFileUpDownLoad.Maximum;
+            }
+
+            // ProgressBar.Value throws for anything below Minimum.
+            if (finishedSize <= 0)
+            {
+                return progressBarFileUpDownLoad.Minimum;
+            }
+
+            // decimal leaves room for the multiplication whatever the file length is.
+            return (int)((decimal)finishedSize * progressBarFileUpDownLoad.Maximum / m_FileLength);
         }
 
         private void FileUploadProgressDialogs_Load(object sender, EventArgs e)
